The height map can only come from one interpolator at a time. Barycentric output follows the tile triangles and shows their facets and creases. The inverse-distance and Gaussian methods are smooth but round the terrain off. There is no way to get something in between without changing code.

I want a config option that mixes two of the existing methods with a chosen weight. It must not change the output for configs that pick a single method. Warp must still apply exactly as it does today. Nonsensical blend settings should fail clearly rather than misbehave.

Today `Compute` fetches the warp noise and then switches on `config.method`. Each of the three branches builds its own interpolator and assigns `func` a lambda. The lambda shifts the query point by `config.warpIntensity * warp.Sample(pos)` and then asks the interpolator for a height. The default branch throws `ArgumentOutOfRangeException`. So the stage can only ever produce the output of exactly one method, and the warp step is copied into all three lambdas.

The weakness is plain from the two families of methods. `BarycentricInterpolator` works over `interpolationMesh`, so its result is linear inside each triangle and kinks along the edges. The two `DistanceWeightedInterpolator` variants smear heights with a radial kernel, so ridges and coasts come out softer. A designer who wants "mostly barycentric, slightly smoothed" has no option for it. A weighted mix of two methods is the natural way to expose that. It reuses everything the file already builds and needs only a method selector and a weight.

The switch as written cannot be reused for that, because each branch bakes the warp into its lambda. If I blended two of those lambdas, warp noise would be sampled twice per query point. That costs time but still yields the same displaced position. Even so, it leaves the duplication in place and makes the structure harder to read. So I split the work in two. A private `CreateInterpolation(Config.Method)` returns an unwarped height function for one method. `Compute` then wraps whatever comes back in a single warp step: `func = pos => heights(pos + config.warpIntensity * warp.Sample(pos))`. Warp noise is sampled once, and both halves of a blend read the same displaced position.

For the existing methods this gives exactly what the current lines give. Before, Barycentric produced `ip.Interpolate(pos + w * warp.Sample(pos), 0.0, input, commonConfig.oceanDepth)`. After, it produces `heights(pos + w * warp.Sample(pos))`, where `heights` is `p => ip.Interpolate(p, 0.0, input, commonConfig.oceanDepth)`. That is the same call with the same arguments. The same holds for the two distance-weighted branches, which keep passing `commonConfig.oceanDepth`. `random.WarpNoise` is still called first with the same key, spacing and `biomeWarp` config, and no interpolator takes the random directory. So nothing about seeding or sample order moves.

I considered a different shape: keep the switch in `Compute` and add a fourth branch there that builds two interpolators inline. That would copy the interpolator construction a second time and keep the warp duplicated. Moving construction into one method that can call itself for the two halves of a blend is shorter and keeps a single place that maps a `Method` to a height function.

The config gains a `Blended` enum value, appended after `Barycentric` so the existing values keep their positions. It also gains three fields: `blendFrom`, `blendTo` and `blendWeight`. The height is `(1 - blendWeight) * from + blendWeight * to`, so weight 0 gives pure `blendFrom` and weight 1 gives pure `blendTo`. The fields are read only when `method` is `Blended`. The default config sets `method = HeightMapBuilder.Config.Method.Barycentric`, so it still produces the plain barycentric map. A saved config without the new fields deserialises them to the enum's first value and 0.0, which nothing reads unless the method is `Blended`.

Recursion is the main edge case. If `blendFrom` or `blendTo` were `Blended`, `CreateInterpolation` would call `CreateBlend`, which would call `CreateInterpolation(Blended)` again, forever, until the stack overflows. That has to be rejected up front. I throw `ArgumentOutOfRangeException` with `nameof(config.blendFrom)` or `nameof(config.blendTo)` as the parameter name. That is the same exception type the file already uses for a bad method and still says which field is wrong.

The weight needs a bound check too. A value outside 0 to 1 would extrapolate past both methods and could push land below `oceanDepth` or far above any tile height. I write the check as `!(blendWeight >= 0.0 && blendWeight <= 1.0)` so that NaN is rejected as well. A plain `< 0 || > 1` test would let NaN through and fill the whole grid with NaN.

When `blendFrom == blendTo`, the mix is mathematically the method itself. Building two identical interpolators would only double the cost, so that case returns `CreateInterpolation(blendFrom)` directly. The only difference from the full formula is floating-point rounding in `(1 - w) * h + w * h`, which is not worth preserving.

The blend lambda copies `config.blendWeight` into a local before capturing it. The value is then fixed when the function is built and not read from the field on every sample, which matches how the interpolators themselves are created once per `Compute`.

Here is one example. Take `method = Blended`, `blendFrom = Barycentric`, `blendTo = GaussianWeighted` and `blendWeight = 0.25`, at a point where the barycentric height is 10.0 and the Gaussian height is 6.0. The new code returns 0.75 × 10.0 + 0.25 × 6.0 = 9.0. Under the present lines no such configuration exists, and any method value beyond the three reaches the default branch and throws. A second example: `method = Barycentric` with `warpIntensity = 0` returns `ip.Interpolate(pos, 0.0, input, oceanDepth)` both before and after.

Some comments have to follow the code. The header now says a weighted mix of two methods is possible and that the warp is applied once outside it. The comment about throwing on unknown methods now counts four listed methods and sits in the new method. The remark that the grid stores heights read from displaced positions still holds and moves next to the unwarped builder. The comment on the shared distance-weighted kernels loses its mention of the warped lambda, since the lambda no longer warps.

A test should pin down several things. For each of the three old methods, the produced `HeightMap.data` must equal the output of the current code for the same inputs. A blend at weight 0 must equal `blendFrom` and a blend at weight 1 must equal `blendTo`. A blend at 0.5 of two different methods must equal the pointwise average. `blendFrom = Blended`, `blendTo = Blended`, a negative weight, a weight above 1 and NaN must each throw `ArgumentOutOfRangeException` before any sampling happens.

@@ -1,9 +1,10 @@
 /*
  * Builds the terrain height grid from per-tile heights in a pipeline stage. Compute chooses one of
- * three interpolators from config.method. It wraps the interpolator in a function that first moves
- * each query point by warp noise scaled by warpIntensity. It then samples that function over the
- * world range at the configured resolution through BicubicInterpolator.PrepareData. The pipeline
- * fills the attributed fields before Compute runs.
+ * three interpolators from config.method, or a weighted mix of two of them when the method is
+ * Blended. It wraps the result in a function that first moves each query point by warp noise
+ * scaled by warpIntensity, so both sides of a blend read the same displaced position. It then
+ * samples that function over the world range at the configured resolution through
+ * BicubicInterpolator.PrepareData. The pipeline fills the attributed fields before Compute runs.
  */
 using System;
 using Riverheim.Rendering.Rivers;
@@ -59,7 +60,9 @@
             {
                 InverseDistanceWeighted,
                 GaussianWeighted,
-                Barycentric
+                Barycentric,
+                // Mixes blendFrom and blendTo; neither of them may be Blended itself.
+                Blended
             }
 
             public double resolution;
@@ -68,6 +71,12 @@
             public RadialKernels.InverseDistanceConfig inverseDistance;
             public RadialKernels.GaussianConfig gaussian;
             public double warpIntensity;
+
+            // Only read when method is Blended. The height is
+            // (1 - blendWeight) * blendFrom + blendWeight * blendTo, with blendWeight in [0, 1].
+            public Method blendFrom;
+            public Method blendTo;
+            public double blendWeight;
         }
 
 
@@ -78,44 +87,10 @@
             var warp = random.WarpNoise(WorldRenderer.RANDOM_KEY_WARP, commonConfig.tileSpacing, rendererConfig.biomeWarp);
 
 
-            Func<Rfloat2, double> func;
-            // Any value outside the three listed methods reaches the default branch and throws.
-            switch (config.method)
-            {
-                case Config.Method.Barycentric:
-                {
-                    var ip = new BarycentricInterpolator(tiling, interpolationMesh);
-                    // The warp offset is added before interpolation, so the grid stores heights
-                    // read from displaced positions rather than displaced heights.
-                    func = pos => ip.Interpolate(pos + config.warpIntensity * warp.Sample(pos),
-                        0.0, input, commonConfig.oceanDepth);
-                    break;
-                }
-                // The inverse-distance and Gaussian branches differ only in the radial kernel they
-                // pass in; both share config.distanceWeighted and the same warped lambda.
-                case Config.Method.InverseDistanceWeighted:
-                {
-                    var ip = new DistanceWeightedInterpolator(
-                        RadialKernels.InverseDistance(config.inverseDistance, commonConfig.tileSpacing),
-                        config.distanceWeighted, tiling, input);
-
-                    func = pos => ip.Interpolate(pos + config.warpIntensity * warp.Sample(pos),
-                        commonConfig.oceanDepth);
-                    break;
-                }
-                case Config.Method.GaussianWeighted:
-                {
-                    var ip = new DistanceWeightedInterpolator(
-                        RadialKernels.Gaussian(config.gaussian, commonConfig.tileSpacing),
-                        config.distanceWeighted, tiling, input);
-
-                    func = pos => ip.Interpolate(pos + config.warpIntensity * warp.Sample(pos),
-                        commonConfig.oceanDepth);
-                    break;
-                }
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
+            // The warp is applied once here, outside the interpolators, so every method and both
+            // sides of a blend see the same displaced query point.
+            var heights = CreateInterpolation(config.method);
+            Func<Rfloat2, double> func = pos => heights(pos + config.warpIntensity * warp.Sample(pos));
 
             // Range and resolution are kept on the result so WorldRenderer can rebuild a
             // BicubicInterpolator over the same grid from the data.
@@ -128,5 +103,64 @@
                 data = BicubicInterpolator.PrepareData(range, resolution, func)
             };
         }
+
+        // Builds an unwarped height function for one method. The caller adds the warp offset
+        // before calling it, so the grid stores heights read from displaced positions rather than
+        // displaced heights.
+        private Func<Rfloat2, double> CreateInterpolation(Config.Method method)
+        {
+            // Any value outside the four listed methods reaches the default branch and throws.
+            switch (method)
+            {
+                case Config.Method.Barycentric:
+                {
+                    var ip = new BarycentricInterpolator(tiling, interpolationMesh);
+                    return pos => ip.Interpolate(pos, 0.0, input, commonConfig.oceanDepth);
+                }
+                // The inverse-distance and Gaussian branches differ only in the radial kernel they
+                // pass in; both share config.distanceWeighted.
+                case Config.Method.InverseDistanceWeighted:
+                {
+                    var ip = new DistanceWeightedInterpolator(
+                        RadialKernels.InverseDistance(config.inverseDistance, commonConfig.tileSpacing),
+                        config.distanceWeighted, tiling, input);
+
+                    return pos => ip.Interpolate(pos, commonConfig.oceanDepth);
+                }
+                case Config.Method.GaussianWeighted:
+                {
+                    var ip = new DistanceWeightedInterpolator(
+                        RadialKernels.Gaussian(config.gaussian, commonConfig.tileSpacing),
+                        config.distanceWeighted, tiling, input);
+
+                    return pos => ip.Interpolate(pos, commonConfig.oceanDepth);
+                }
+                case Config.Method.Blended:
+                    return CreateBlend();
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        private Func<Rfloat2, double> CreateBlend()
+        {
+            // A blend of blends would recurse without end, so nested blending is rejected.
+            if (config.blendFrom == Config.Method.Blended)
+                throw new ArgumentOutOfRangeException(nameof(config.blendFrom));
+            if (config.blendTo == Config.Method.Blended)
+                throw new ArgumentOutOfRangeException(nameof(config.blendTo));
+            // The negated form also rejects NaN.
+            if (!(config.blendWeight >= 0.0 && config.blendWeight <= 1.0))
+                throw new ArgumentOutOfRangeException(nameof(config.blendWeight));
+
+            // Mixing a method with itself gives back that method, so only one interpolator is built.
+            if (config.blendFrom == config.blendTo)
+                return CreateInterpolation(config.blendFrom);
+
+            var from = CreateInterpolation(config.blendFrom);
+            var to = CreateInterpolation(config.blendTo);
+            var weight = config.blendWeight;
+            return pos => (1.0 - weight) * from(pos) + weight * to(pos);
+        }
     }
 }
